A shot group creates its rows one at a time, every 0.05 seconds, so a group of 400 shots needs about 20 seconds to fill. Changes made meanwhile go wrong: a new shot ends up beneath older ones that load after it, and a deleted shot that has not loaded yet still turns up as a row. If the group is destroyed halfway, the loading state stays on. We want an inspector setting that limits how long a group may take to load, off by default so the pace stays as it is, and a correct table whatever happens during loading.

The rows of a group come from a timer. Observable.Interval fires every Delay seconds, Take stops it after as many ticks as there are queued shots, and each tick dequeues one shot and inserts its row at index 1, right after the placeholder. Load time therefore grows in step with the shot count: 20 shots take about one second, 400 take about twenty. Nothing in the component lets anybody change that, because Delay is a constant and the one-shot-per-tick rule is written into the lambda.

The slow pace would be only an annoyance if the table were correct while it fills, but it is not. HandleOnNewShot also inserts at index 1. Say the queue holds A, B, C, and X arrives after A has its row. The children are then placeholder, X, A. The next two ticks put B and C at index 1 as well, which gives placeholder, C, B, X, A. The newest shot sits in the middle of the older ones and stays there, since nothing in these lines reorders the rows afterwards.

Deletion has a similar gap. HandleOnShotDeleted calls RemoveChild for the shot and logs "removedNode was null!" when nothing comes back. For a shot still in the queue there is no row yet, so RemoveChild probably returns null and the error is logged. The worse part follows: the shot is never taken out of _shotQueue, so a later tick dequeues it and builds a row for something that no longer exists in the group.

The third gap is the loading state. Each tick sends TableLoadingStateEvent with true while shots remain and false on the tick that empties the queue. The subscription is tied to the component through AddTo(this), so destroying the row mid-load ends the ticks, and the last value sent is true. OnDestroy only unsubscribes handlers, so this group never sends the false that should follow.

For the pace I prefer a limit in seconds to a fixed number of rows per step. A fixed number would speed up small groups that are already fine and would still let very large ones run long. A time limit says what a designer actually cares about, and the batch size follows from it. Shortening Delay instead would not go far either, because a timer that is serviced once per frame cannot usefully tick faster than the frame rate.

The setting is a serialized float, maxLoadSeconds, with 0 meaning no limit, and 0 is the default. Prefabs that already exist have no stored value for it and so pick up that default. In that case GetShotsPerLoadStep returns 1 and the rows arrive exactly as they do now, one every 0.05 seconds. The Min attribute keeps negative numbers out of the inspector, and the method treats anything at or below zero as no limit anyway.

With a limit set, I turn the seconds into a number of steps and divide the shots over them, rounding up. A limit of 2 gives 40 steps. For 400 shots that is 10 rows per step and 40 steps, so about two seconds where it takes about twenty today. For 30 shots the division rounds up to 1, so they still take about 1.5 seconds, unchanged. For 90 shots it gives 3 per step and 30 steps. I round the step count to the nearest whole number because 0.05 is not exact in a float, and flooring 2 divided by it could yield 39. A limit smaller than one step is held at a single step, so everything loads on the first tick.

Take(_shotQueue.Count) can no longer decide when to stop. A step may consume several shots, and a deletion may shrink the queue between steps. I keep the subscription in a field and let LoadNextShots end it once the queue is empty. That field also tells the rest of the class whether a load is running. When there are no shots, no timer is started, which matches today's behaviour of completing without a tick. If a load were ever started twice on the same component, the earlier timer is disposed first, so two timers cannot drain one queue.

For shots arriving mid-load I considered adding them to the end of the queue, or loading everything left before inserting them. The first delays the row the user has just produced and separates it from the expansion check that directly follows the insert. The second creates all remaining rows in one frame, which is the very hitch that streaming avoids. Instead the new row still goes in at index 1 straight away and is remembered in _shotsAddedWhileLoading, and streamed rows go in at 1 plus that list's count. The earlier example becomes placeholder, X, C, B, A. With a second live shot Y the top reads Y, X, and the older rows continue beneath both. This relies on InsertChild accepting any index up to the child count, which its uses at 0 and 1 suggest but which is worth confirming.

The list holds shots and not a bare counter because a live shot can itself be deleted before loading ends. Taking it out of the list moves the insertion point back up by one. With a counter I could not tell whether the deleted row lies above or below that point, and a stale count could point past the end of the children.

For a deletion I first look in the queue. RemovePendingShot goes round it once, re-enqueues everything except the deleted shot and reports whether it found a match, so the order of the rest is kept. If the shot was pending, there is no row to remove and no reason to log an error. RemoveChild probably also refreshes the group's own figures, so in this case I call UpdateShotGroup to keep the group row in line with its remaining shots. If the shot was not pending, RemoveChild runs as before, including the error message when it returns null.

A deletion can empty the queue between two ticks. I leave the finishing to the next tick: its loop does nothing, it sees an empty queue and calls StopLoading, which sends false. That costs at most one Delay and keeps the end of a normal load in one place. StopLoading does nothing when no load is running, so calling it from OnDestroy sends false only for a group that was cut short. If another group is still loading at that moment, its next unfinished step sends true again, just as happens today when one group finishes before another.

The OnDestroy call goes after Unsubscribe, so the handlers are released even if the event manager is already being torn down when the application quits mid-load. Whether EventManager.Instance is safe to use at that point still has to be checked. Several comments also need to follow the new behaviour: the file's summary, the remark beside Delay, the one on _shotQueue and the one in Initialize all describe one shot per tick, which is no longer true once a limit is set.

Tests should pin the default first: with no limit, three shots take three ticks and the loading state goes true, true, false on them. With a limit of 2, 400 shots should finish in 40 ticks and 30 shots in 30. A shot arriving after the first tick should end up directly after the placeholder, with the older rows beneath it in the usual order. A pending shot that is deleted should never get a row or log the error, and deleting a live shot mid-load should leave the remaining rows in order. Finally, destroying the component during a load should send false once, and destroying it afterwards should send nothing.

@@ -1,7 +1,8 @@
 /*
  * Controls one shot-group row of the table and fills it with shot rows. Initialize casts the model
  * and event container, hands the view model its child container and the current shot parameter,
- * then inserts a placeholder child and streams the group's shots in one per 0.05 seconds. It then
+ * then inserts a placeholder child and streams the group's shots in, one per 0.05 seconds or
+ * several at a time when a load time limit is set and the group is large. It then
  * wires the caret toggle and the event container, and reads the table height from the grandparent
  * transform. Shot creation and deletion callbacks are queued onto the Unity main thread before
  * they touch the tree. When the group is empty and not the active one, whether after a deletion or
@@ -37,6 +38,11 @@
         [SerializeField]
         private Toggle toggleCaret;
 
+        [SerializeField]
+        [Min(0f)]
+        [Tooltip("Longest time in seconds that loading the shot rows may take. Larger groups create several rows per step to stay within it. 0 means no limit.")]
+        private float maxLoadSeconds = 0f;
+
         public delegate void OnSetTableParameters(List<ShotParameter> parameters);
 
         private TableClubGroupNodeViewModel tableClubGroupNodeViewModel;
@@ -47,13 +53,24 @@
 
         private TableViewLoadedSessionsReference _tableViewLoadedSessionsReference;
         
-        private const float Delay = 0.05f; // Delay between each object creation in seconds
+        private const float Delay = 0.05f; // Delay between two loading steps in seconds
          private float _currentTableHeight = 0f;
 
         /// <summary>
-        /// Holds the shots not yet turned into rows; each timer tick in InsertShot dequeues one.
+        /// Holds the shots not yet turned into rows; each loading step dequeues one or more.
         /// </summary>
         private Queue<PerformanceShot> _shotQueue;
+
+        /// <summary>
+        /// Shots that arrived live during the current load. Their rows sit directly after the
+        /// placeholder, and the rows still being loaded are placed below them.
+        /// </summary>
+        private readonly List<PerformanceShot> _shotsAddedWhileLoading = new List<PerformanceShot>();
+
+        /// <summary>
+        /// The timer that drives the current load; null when no load is running.
+        /// </summary>
+        private IDisposable _loadSubscription;
         
         [Inject]
         private void Constructor(DataSystemFacade dataSystemFacade)
@@ -74,7 +91,7 @@
             tableClubGroupNodeViewModel.childContainerTransform = transformChildContainer;
             tableClubGroupNodeViewModel.SetShotParameter(eventContainer.currentShotParameter);
 
-            // Returns immediately; the shot rows arrive later, one per timer tick.
+            // Returns immediately; the shot rows arrive later, on the timer ticks.
             InsertShot(tableClubGroupNodeViewModel);
 
             Subscribe(toggleCaret, tableClubGroupNodeEventContainer);
@@ -107,6 +124,8 @@
         private void OnDestroy()
         {
             Unsubscribe(toggleCaret, tableClubGroupNodeEventContainer);
+            // A load cut short here would otherwise leave the loading state raised.
+            StopLoading();
         }
 
         private void InsertShot(TableClubGroupNodeViewModel tableClubGroupNodeViewModel)
@@ -125,20 +144,96 @@
 
             _shotQueue?.Clear();
             _shotQueue = new Queue<PerformanceShot>(shots);
-            // Interval fires every Delay seconds and Take stops after one tick per queued shot, so
-            // 20 shots finish about 1 second later. With no shots it completes at once.
+            _shotsAddedWhileLoading.Clear();
+            _loadSubscription?.Dispose();
+            _loadSubscription = null;
+
+            // Without shots there is nothing to load, so no timer is started.
+            if (_shotQueue.Count == 0) return;
+
+            // Interval fires every Delay seconds until LoadNextShots finds the queue empty, so
+            // 20 shots at one per step finish about 1 second later.
             // AddTo(this) disposes the subscription when this component's GameObject is destroyed.
-            Observable.Interval(TimeSpan.FromSeconds(Delay)).Take(_shotQueue.Count).Subscribe(_ =>
-            {
-                if (tableClubGroupNodeViewModel == null) return;    // in case this was destroyed before we got here
+            var shotsPerStep = GetShotsPerLoadStep(_shotQueue.Count);
+            _loadSubscription = Observable.Interval(TimeSpan.FromSeconds(Delay))
+                .Subscribe(_ => LoadNextShots(shotsPerStep))
+                .AddTo(this);
+        }
+
+        /// <summary>
+        /// Returns how many rows each step has to create so that the load keeps to maxLoadSeconds.
+        /// Groups that are small enough, and all groups when there is no limit, get one per step.
+        /// </summary>
+        private int GetShotsPerLoadStep(int shotCount)
+        {
+            if (maxLoadSeconds <= 0f) return 1;
+
+            var maxSteps = Mathf.Max(1, Mathf.RoundToInt(maxLoadSeconds / Delay));
+            return Mathf.CeilToInt((float)shotCount / maxSteps);
+        }
+
+        /// <summary>
+        /// Runs one loading step: turns up to shotsPerStep queued shots into rows and ends the load
+        /// once the queue is empty.
+        /// </summary>
+        private void LoadNextShots(int shotsPerStep)
+        {
+            if (tableClubGroupNodeViewModel == null) return;    // in case this was destroyed before we got here
+
+            for (var i = 0; i < shotsPerStep && _shotQueue.Count > 0; i++)
+            {
                 var newShotNode = new TableShotNodeViewModel(tableClubGroupNodeViewModel, _shotQueue.Dequeue(), childNodeGameObjectFactory, _dataSystemFacade);
-                // Each new row goes in directly after the placeholder, so a queue of A, B, C ends
-                // up ordered placeholder, C, B, A.
-                tableClubGroupNodeViewModel.InsertChild(newShotNode, 1);
-
-                // Sends true while shots remain and false on the tick that empties the queue.
-                EventManager.Instance.InvokeBool<TableLoadingStateEvent>(!_shotQueue.IsNullOrEmpty());
-            }).AddTo(this);
+                // Each row goes in after the placeholder and any live rows, so a queue of A, B, C
+                // with X arriving meanwhile ends up ordered placeholder, X, C, B, A.
+                tableClubGroupNodeViewModel.InsertChild(newShotNode, 1 + _shotsAddedWhileLoading.Count);
+            }
+
+            // Sends true while shots remain; StopLoading sends false when the queue is empty.
+            if (_shotQueue.Count > 0)
+            {
+                EventManager.Instance.InvokeBool<TableLoadingStateEvent>(true);
+            }
+            else
+            {
+                StopLoading();
+            }
+        }
+
+        /// <summary>
+        /// Ends the current load and lowers the loading state; does nothing when no load is running.
+        /// </summary>
+        private void StopLoading()
+        {
+            if (_loadSubscription == null) return;
+
+            _loadSubscription.Dispose();
+            _loadSubscription = null;
+            _shotQueue.Clear();
+            _shotsAddedWhileLoading.Clear();
+            EventManager.Instance.InvokeBool<TableLoadingStateEvent>(false);
+        }
+
+        /// <summary>
+        /// Takes a shot out of the queue while keeping the order of the others. Returns false when
+        /// the shot was not waiting to be loaded.
+        /// </summary>
+        private bool RemovePendingShot(PerformanceShot shot)
+        {
+            var wasPending = false;
+            for (var remaining = _shotQueue.Count; remaining > 0; remaining--)
+            {
+                var pendingShot = _shotQueue.Dequeue();
+                if (shot.Equals(pendingShot))
+                {
+                    wasPending = true;
+                }
+                else
+                {
+                    _shotQueue.Enqueue(pendingShot);
+                }
+            }
+
+            return wasPending;
         }
 
         private void Subscribe(Toggle toggleCaret, TableClubGroupNodeEventContainer tableClubGroupNodeEventContainer)
@@ -229,6 +324,12 @@
                 var shot = new TableShotNodeViewModel(tableClubGroupNodeViewModel, newShot, childNodeGameObjectFactory, _dataSystemFacade);
                 tableClubGroupNodeViewModel.InsertChild(shot, 1);
 
+                // Older shots may still be loading; remember this one so they are placed below it.
+                if (_loadSubscription != null)
+                {
+                    _shotsAddedWhileLoading.Add(newShot);
+                }
+
                 if (tableClubGroupNodeViewModel.CanExpand())
                 {
                     if (!toggleCaret.isOn)
@@ -268,11 +369,20 @@
             {
                 if (shotGroup.Equals(tableClubGroupNodeViewModel.ShotGroup)) //This session is the one deleted from
                 {
-                    //Update the list of shots
-                    var remove = tableClubGroupNodeViewModel.RemoveChild(shot);
-                    if (remove == null)
+                    if (RemovePendingShot(shot))
                     {
-                        Zenlanix.Tools.Logger.LogError("removedNode was null!");
+                        // The shot had no row yet, so only the group's own row needs a refresh.
+                        tableClubGroupNodeViewModel.UpdateShotGroup();
+                    }
+                    else
+                    {
+                        //Update the list of shots
+                        _shotsAddedWhileLoading.Remove(shot);
+                        var remove = tableClubGroupNodeViewModel.RemoveChild(shot);
+                        if (remove == null)
+                        {
+                            Zenlanix.Tools.Logger.LogError("removedNode was null!");
+                        }
                     }
 
                     // Despite its name, this variable holds the active ShotGroup returned by the
